The estimated row height for a collection comes from its first item alone. When items differ in height, or a template selector gives the first item an unusual template, that one item sets the estimate for the whole layout, so the scroll extent can be far off until real cells are measured. Base the estimate on the average of several leading items, across groups too. Leave out items that are null or cannot be measured, rather than letting one spoil the result. If a collection starts nearly empty, improve the estimate once enough items exist, without a relayout for every addition.

The handler gives vertical layouts an estimated item height, and the quality of that number decides how good the scroll extent is before real cells have been sized. Today SelectLayout asks MeasureFirstItem for it, which takes whatever FirstItem returns, builds that item's template, measures it at the column width and returns the height. One item therefore speaks for the entire collection. MauiProgram registers this handler for CollectionView itself, so the choice affects collection views throughout the app, not one screen with known uniform rows.

The cause of a bad estimate is simple: nothing makes the first item typical. A list may open with a short introductory row, or its template may be a selector. The present code resolves the selector for the first item only, so the other templates never contribute. Five leading items with heights 60, 200, 200, 140 and 100 make this concrete. The present lines return 60. For a hundred rows that suggests about 6000 points before spacing, while the average of those five is 140 and suggests about 14000.

I want the estimate to be the mean height of a small sample. The mean is the right statistic because the estimate is multiplied across many rows to guess a total, and the mean is the value that makes such a total match for the sampled rows. A median would resist one outlier better, but it would systematically miss the total when heights are skewed, and a maximum would always overshoot.

The sample size is a trade-off. Every sampled item means creating template content, turning it into a platform view and measuring it, all while the layout is being chosen. Five keeps that bounded and still lets a selector show more than one template. I make it a private constant rather than a setting, because nothing in this handler suggests that screens need to tune it.

Taking the leading items rather than spreading the sample over the whole source is deliberate. ItemsSource is only treated as IEnumerable here, so reaching the middle or the end could mean walking a long or lazy sequence. A lazy leaf-item iterator limited to five stops as soon as it has enough. For grouped views it continues from one group into the next, so a first group holding a single item no longer decides the result. Groups that are empty or not enumerable contribute nothing, as they do now.

Null entries need a decision. FirstItem returns null when the very first element is null, and MeasureFirstItem then gives up with 0, even if every later item is fine. The iterator passes over nulls instead. An empty or non-enumerable source yields an empty sample, so RefreshEstimate can test for a zero count where it tests for null today, and the meaning of having nothing to measure is preserved.

Splitting the work into a sampling method and a per-item method keeps the cleanup honest. The per-item method owns one content instance, and its finally block disconnects the handler and clears the binding context and parent before the next item is touched. A single loop sharing one try block would either abandon the remaining items on a failure or make it harder to see which instance still has to be released.

Failure handling also has to move slightly. Currently the selector call and CreateContent sit before the try, so an exception from either escapes. With one item that is one chance to fail; with five, a selector that throws for the third item would break a layout that works today. I bring both calls inside the try so that such an item counts as unmeasurable. That does mean an exception for the first item is swallowed as well, which fits the file's stated rule that any failure falls back to the base layout. Because content may then be null in the finally block, the cleanup has to check for it.

Only positive heights enter the average. If the third item of the example fails, the result is 500 divided by 4, or 125, instead of being dragged down by a zero. If nothing in the sample measures above zero, the method returns 0 and SelectLayout still takes the base path through the existing check.

The harder part is a collection that fills gradually. OnItemsSourceCollectionChanged currently acts only while there is no estimate, so a list that receives its first row and then the rest would keep the single-row estimate, and sampling would gain nothing in that very common case. I therefore remember how many items the estimate was drawn from and let a short sample be replaced later.

Replacing it on every addition would be wasteful, since each replacement asks for a new layout. IsEstimateCurrent instead treats a short sample as good until a full one is available. Adding the five example rows one by one gives 60 after the first, keeps 60 through the fourth, and moves to 140 on the fifth. After that the sample is full and further additions leave it alone, just as an existing estimate is left alone today. A list that never reaches five items keeps its first estimate unless the template or width changes.

The remembered count must include items that were tried and could not be measured. If it counted only successes, one permanently unmeasurable row among the first five would leave the sample looking short forever, and each later change would trigger another layout. Counting attempts makes a full sample final whatever its members returned. When the estimate itself is 0, changes keep retrying as they do now, although each retry may measure up to five items instead of one.

There are two side effects I accept. While the sample is short, a collection change also reaches the width and template comparison, so a stale width can be noticed a little earlier than before. And the one upgrade swaps the layout while a few rows are probably already on screen; the arrival of the first item already leads to UpdateLayout from the same event, but it still has to be checked on a device that the scroll position stays sensible when the fifth row arrives.

Tests should pin the average for mixed heights, a selector that returns different templates, a sample that crosses a group boundary, and a null or throwing item being left out. They should also count layout requests while rows are added singly: one when the first appears, none for the second to fourth, one for the fifth, none afterwards, with the width held steady. Finally, a uniform list should produce the same estimate as before, since averaging equal heights gives that height back, and the one-point width tolerance should still hold.

@@ -1,11 +1,13 @@
 /*
- * Gives a CollectionView on iOS a layout whose item height is estimated from one measured item,
- * instead of MAUI's default sizing. SelectLayout measures the first item of ItemsSource with its
- * template at the available column width. It caches that height along with the template and width
- * it was measured at, then builds a vertical grid or list layout through MAUI's internal layout
- * factory, reached by reflection. Any missing piece or failure falls back to the base layout.
+ * Gives a CollectionView on iOS a layout whose item height is estimated from a few measured items,
+ * instead of MAUI's default sizing. SelectLayout measures the leading items of ItemsSource with
+ * their templates at the available column width and averages the heights. It caches that average
+ * along with the template, width and sample size it was measured with, then builds a vertical grid
+ * or list layout through MAUI's internal layout factory, reached by reflection. Any missing piece
+ * or failure falls back to the base layout.
  * Register hooks the ItemsSource mapping so the handler watches collection changes and asks for a
- * new layout once an estimate becomes possible. The nested controller keeps strong references to
+ * new layout once an estimate becomes possible, and once more when enough items have arrived to
+ * fill a sample that started short. The nested controller keeps strong references to
  * every dequeued view and releases those that have left the view hierarchy.
  */
 using Microsoft.Maui.Controls.Handlers.Items2;
@@ -21,9 +23,9 @@
 namespace BreathCompanion.Handlers;
 
 /// <summary>
-/// CollectionView handler that measures the first item once and uses its height
-/// as the estimated item size for vertical grid and list layouts. When no estimate
-/// can be made, MAUI's normal layout path is used.
+/// CollectionView handler that measures a few leading items and uses their average
+/// height as the estimated item size for vertical grid and list layouts. When no
+/// estimate can be made, MAUI's normal layout path is used.
 /// </summary>
 public class EstimatedCollectionViewHandler : CollectionViewHandler2
 {
@@ -34,6 +36,11 @@
     /// The factory methods are static and internal, so they need the NonPublic flag to be found.
     /// </summary>
     private const BindingFlags StaticNonPublic = BindingFlags.Static | BindingFlags.NonPublic;
+    /// <summary>
+    /// The number of leading items whose heights are averaged; each one costs a platform view, so
+    /// the sample stays small.
+    /// </summary>
+    private const int SampleSize = 5;
 
     private static readonly Assembly ControlsAssembly = typeof(CollectionViewHandler2).Assembly;
     /// <summary>
@@ -59,6 +66,11 @@
     /// </summary>
     private double _estimate;
     private double _estimateWidth;
+    /// <summary>
+    /// How many items the estimate was drawn from, including those that could not be measured. A
+    /// value below SampleSize marks an estimate that is replaced once a full sample exists.
+    /// </summary>
+    private int _estimateSampleCount;
 
     private UIView? NativeView => PlatformView as UIView;
 
@@ -225,14 +237,15 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicProperties, "Microsoft.Maui.Controls.Handlers.Items2.LayoutSnapInfo", "Microsoft.Maui.Controls")]
     protected override UICollectionViewLayout SelectLayout()
     {
-        // The first item is measured again only when there is no estimate or the template or width
-        // has changed; a width of 390 measured earlier still counts for 390.4 but not for 844.
+        // Items are measured again only when there is no estimate, the template or width has
+        // changed, or a short sample can now be filled; a width of 390 measured earlier still
+        // counts for 390.4 but not for 844.
         if (!IsEstimateCurrent())
         {
             _estimateTemplate = VirtualView?.ItemTemplate;
-            _estimate = MeasureFirstItem(out _estimateWidth);
-        }
-        // Every failed measurement yields 0, which lands here.
+            _estimate = MeasureSample(out _estimateWidth, out _estimateSampleCount);
+        }
+        // A sample without a single measurable item yields 0, which lands here.
         if (_estimate <= 0)
         {
             return base.SelectLayout();
@@ -334,12 +347,13 @@
     }
 
     /// <summary>
-    /// Returns 0 whenever no estimate can be made; width stays 0 if it returns before the width is
-    /// known.
-    /// </summary>
-    private double MeasureFirstItem(out double width)
+    /// Returns the average height of the sampled items that can be measured, or 0 when none can;
+    /// sampled stays 0 if it returns before any item is tried.
+    /// </summary>
+    private double MeasureSample(out double width, out int sampled)
     {
         width = 0;
+        sampled = 0;
         if (VirtualView is not { } view ||
             view.ItemTemplate is not { } template ||
             MauiContext is not { } mauiContext)
@@ -347,27 +361,57 @@
             return 0;
         }
 
-        var item = FirstItem(view);
-        if (item == null)
+        var items = SampleItems(view);
+        if (items.Count == 0)
         {
             return 0;
         }
-        // A selector is resolved to a concrete template for this item; a null result is caught by
-        // the check below.
-        if (template is Microsoft.Maui.Controls.DataTemplateSelector selector)
-        {
-            template = selector.SelectTemplate(item, view);
-        }
 
         width = AvailableWidth(view);
-        // Content that is not a MAUI View cannot be measured, so it also yields 0.
-        if (width <= 0 || template?.CreateContent() is not MauiView content)
+        if (width <= 0)
         {
             return 0;
         }
 
+        // Every item tried is counted, so one that can never be measured does not keep the sample
+        // looking short.
+        sampled = items.Count;
+        double total = 0;
+        var measuredCount = 0;
+        foreach (var item in items)
+        {
+            var height = MeasureItem(item, template, view, width, mauiContext);
+            // Failed items yield 0 and are left out, so they do not pull the average down.
+            if (height > 0)
+            {
+                total += height;
+                measuredCount++;
+            }
+        }
+        return measuredCount > 0 ? total / measuredCount : 0;
+    }
+
+    /// <summary>
+    /// Returns the height one item takes at the given width, or 0 when it cannot be measured.
+    /// </summary>
+    private static double MeasureItem(object item, DataTemplate template, Microsoft.Maui.Controls.GroupableItemsView view, double width, Microsoft.Maui.IMauiContext mauiContext)
+    {
+        MauiView? content = null;
         try
         {
+            // A selector is resolved to a concrete template for this item; a null result is caught
+            // by the check below.
+            if (template is Microsoft.Maui.Controls.DataTemplateSelector selector)
+            {
+                template = selector.SelectTemplate(item, view);
+            }
+            // Content that is not a MAUI View cannot be measured, so it also yields 0.
+            content = template?.CreateContent() as MauiView;
+            if (content == null)
+            {
+                return 0;
+            }
+
             // Parent and BindingContext are set before the platform view is created, so the
             // template measures with real item data.
             content.Parent = view;
@@ -384,13 +428,16 @@
         }
         finally
         {
-            // Disconnect the measured template instance so its native handler
-            // is not left behind.
-            content.Handler?.DisconnectHandler();
             // The finally block runs on success and on failure, so the template instance never
-            // stays attached.
-            content.BindingContext = null;
-            content.Parent = null;
+            // stays attached; content is null when no view was created.
+            if (content != null)
+            {
+                // Disconnect the measured template instance so its native handler
+                // is not left behind.
+                content.Handler?.DisconnectHandler();
+                content.BindingContext = null;
+                content.Parent = null;
+            }
         }
     }
 
@@ -409,30 +456,42 @@
     }
 
     /// <summary>
-    /// Returns the first element, or for grouped views the first element of the first non-empty
-    /// group that is enumerable; an empty or non-enumerable source gives null.
-    /// </summary>
-    private static object? FirstItem(Microsoft.Maui.Controls.GroupableItemsView view)
+    /// Returns up to SampleSize leading items; an empty or non-enumerable source gives an empty
+    /// list.
+    /// </summary>
+    private static List<object> SampleItems(Microsoft.Maui.Controls.GroupableItemsView view) =>
+        [.. LeafItems(view).Take(SampleSize)];
+
+    /// <summary>
+    /// Walks the non-null items in order, going through each enumerable group in turn for grouped
+    /// views. It is lazy, so a long source is read only as far as the sample needs.
+    /// </summary>
+    private static IEnumerable<object> LeafItems(Microsoft.Maui.Controls.GroupableItemsView view)
     {
         if (view.ItemsSource is not IEnumerable items)
         {
-            return null;
+            yield break;
         }
         foreach (var item in items)
         {
             if (!view.IsGrouped)
             {
-                return item;
-            }
-            if (item is IEnumerable group)
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+            else if (item is IEnumerable group)
             {
                 foreach (var nested in group)
                 {
-                    return nested;
+                    if (nested != null)
+                    {
+                        yield return nested;
+                    }
                 }
             }
         }
-        return null;
     }
 
     private void ObserveItemsSource()
@@ -461,11 +520,12 @@
 
     private void OnItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Once an estimate exists, later changes do not trigger remeasuring; only template or
-        // width changes do, through IsEstimateCurrent.
-        if (_estimate <= 0)
-        {
-            // The first item arrived after the initial layout ran.
+        // Once a full sample backs the estimate, later changes do not trigger remeasuring; only
+        // template or width changes do, through IsEstimateCurrent.
+        if (_estimate <= 0 || _estimateSampleCount < SampleSize)
+        {
+            // The first item, or enough items to fill the sample, may have arrived after the
+            // initial layout ran.
             RefreshEstimate();
         }
     }
@@ -475,7 +535,7 @@
         // UpdateLayout is called only when a new measurement could succeed and would differ from
         // the cached one.
         if (VirtualView == null || NativeView == null || IsEstimateCurrent() ||
-            AvailableWidth(VirtualView) <= 0 || FirstItem(VirtualView) == null)
+            AvailableWidth(VirtualView) <= 0 || SampleItems(VirtualView).Count == 0)
         {
             return;
         }
@@ -485,8 +545,18 @@
 
     private bool IsEstimateCurrent()
     {
+        if (_estimate <= 0 || VirtualView is not { } view)
+        {
+            return false;
+        }
+        // A short sample is kept until a full one can replace it, so items arriving one by one
+        // cause a single remeasure instead of one each.
+        if (_estimateSampleCount < SampleSize && SampleItems(view).Count == SampleSize)
+        {
+            return false;
+        }
         // Widths within 1 point are treated as equal, so tiny layout differences do not force a
         // remeasure.
-        return _estimate > 0 && VirtualView is { } view && ReferenceEquals(view.ItemTemplate, _estimateTemplate) && Math.Abs(AvailableWidth(view) - _estimateWidth) < 1;
+        return ReferenceEquals(view.ItemTemplate, _estimateTemplate) && Math.Abs(AvailableWidth(view) - _estimateWidth) < 1;
     }
 }
